Loading a remittance collection from a one-off query, such as a stored procedure, silently replaces the query the collection has cached, so filters built earlier are lost for the next reload. Let callers choose to keep their own query in place, with existing calls unaffected.

Load takes the caller's query, stores it in the query field, hooks it to the collection through InitQuery and then runs it through the Query property. The field is also the cache the class summary describes, so a query meant for one load becomes the one every later use of Query gets. That suits a caller who wants to go on with the new query, but not one who only wants to fill the rows once and return to the filters already built.

Suppose a screen sets Query to filter on Pagado being true and then calls Load with a query q for a special listing. Under the present lines Query is q afterwards, and Query.Load() runs q again; the Pagado filter is gone unless the caller saved it. With the new overload, Load(q, false) fills the collection from q and then puts the Pagado query back, so the next Query.Load() uses that filter. Load(q, true) ends where Load(q) does today.

QueryReset is no substitute, because it exists to drop the cached query, which is the very thing to be preserved here. Changing what Load(q) does would surprise callers who probably rely on q staying current, so I prefer a separate overload with an explicit keepQuery argument. It delegates to the existing Load, so hooking and loading stay in one place and q is still the current query while the load runs.

The restore belongs in a finally block, so a load that throws does not leave the one-off query behind either. If nothing was cached beforehand, the field goes back to null, which is the state of a collection whose query was never used. The class summary needs a mention of the new choice. A test should pin down that Query returns the same earlier instance after Load(q, false), both on success and when the load throws, and that it returns q after Load(q, true) and Load(q).

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// Collection of ErpRemesaProveedor rows with its own cached query, shared across loads until
-	/// QueryReset.
+	/// QueryReset. Load can also run a query once without leaving it cached.
 	/// </summary>
 	[Serializable]
 	[XmlType("ErpRemesaProveedorCollection")]
@@ -128,6 +128,26 @@
 			this.InitQuery(this.query);
 			return this.Query.Load();
 		}
+
+		/// <summary>
+		/// Loads from the passed in Query and chooses whether it stays cached afterwards.
+		/// </summary>
+		/// <param name="query"></param>
+		/// <param name="keepQuery">False to put back the previously cached query, even if the load fails.</param>
+		/// <returns></returns>
+		public bool Load(ErpRemesaProveedorQuery query, bool keepQuery)
+		{
+			ErpRemesaProveedorQuery previous = this.query;
+			try
+			{
+				return this.Load(query);
+			}
+			finally
+			{
+				if (!keepQuery)
+					this.query = previous;
+			}
+		}
 				
 		/// <summary>
 		/// 	Creates a new <see cref="ErpRemesaProveedor"/> object.
